The search box above the request-type list only finds rows where the whole typed text appears as one piece in the name or in the booking-type name. Two words in a different order, one word from each of the two names, or a stray leading space leave the list empty. Typing several words should narrow the list to rows containing every word, in any order, spread over both names if need be, still ignoring case. Text in double quotes should be searched as one exact piece, even before the closing quote is typed. Every row found today must still be found.

The row filter takes SucheText exactly as typed and asks whether that one string occurs in pAntragsart.Name or, failing that, in the _Name of its Buchungsart. For a single fragment this is fine, and the comment above the method gives the case it was written for: "url" keeps "Urlaub". As soon as the text holds a space, the space becomes part of what has to be found.

Take a row named "Urlaub halbtags" and the search "url halb". The present check looks for "url halb" as one piece, the name has "aub" between the two fragments, so the row is hidden. Swap the words to "halbtags urlaub" and it is hidden again, although both words are plainly there. Even " url" with a leading space misses a row named "Urlaub", because no space precedes the U.

The second gap is that the two names are tested one after the other, each against the whole text. With a request type named "Urlaub" whose booking type is called "Gleitzeit", either word alone finds the row, but "urlaub gleitzeit" finds nothing, since neither name contains both. Combining the two is the natural way to narrow a long list, and it is the one thing the filter cannot do although it already knows both names.

So I want the text to become a set of terms, with a row kept when each term is found in at least one of the two names. The alternative of keeping a row when any term matches would make the list longer with every extra word, which is the opposite of what someone typing a second word expects. Requiring all of them keeps the filter narrowing.

Joining the two names into one string and searching that would be shorter, but it solves only part of the problem. Word order would still matter, and a match could straddle the seam between name and booking type. Testing each term against each name separately avoids both and keeps the existing comparison, StringComparison.OrdinalIgnoreCase, as it is.

Splitting at spaces takes something away as well: someone who really means two adjacent words can no longer say so. Double quotes are the familiar way to ask for that, so a quoted section stays one term with its inner spaces. With the row "Ferien Test" and the search "ferien test" in quotes, the present code looks for the quote characters too and hides the row; afterwards the phrase is found, while a row named "Test Ferien" stays hidden.

The splitting itself can lean on string.Split. Cutting the text at the quote character gives sections in which every odd index lies inside quotes and every even index outside. The odd ones go in whole, the even ones are split at whitespace with empty entries dropped. For the text urlaub "halber tag" the sections are the word with a trailing space, the phrase, and an empty rest, which yields exactly two terms.

An unclosed quote needs a decision because the text probably gets filtered while it is still being typed. With the index rule, "halber ta without its closing quote is simply a phrase running to the end of the text, so the list narrows sensibly during typing. A lone quote character gives two empty sections and therefore no term at all, and a row with no term to fail is kept. That is better than the list going blank the moment someone opens a phrase.

The rule I care about most is that no row found today disappears. It holds by construction: every term is an unbroken piece of the typed text, because quotes and spaces only act as cuts. If the whole text occurs in one name, each of its pieces occurs there too. That covers odd cases such as a name that itself contains a quote character. What callers do notice is that some searches return more rows than before.

SucheFilter runs once per row, so splitting inside it would repeat the same work for the whole list. The text changes only through SucheText, which makes its setter the right place: it stores the value and refreshes the list of terms in one go, so the two cannot drift apart. SucheText remains a public string with getter and setter and still starts out as "", and reading it gives back the text as typed, quotes and spaces included, which a bound input field depends on.

A text field that is cleared may well hand over null despite the non-nullable type, so the splitting accepts a nullable string and treats null like blank text, giving an empty list. The comment on the filter already promises that an empty or whitespace search shows every row, and that promise stays in force. A quoted section holding nothing but spaces is skipped as well, since it would otherwise match almost anything with a space in it and mean nothing to the user.

I keep the setter free of side effects beyond the terms. It could raise Geändert, but the view probably renders again on its own when its input changes, and subscribers to that event would suddenly be called on every keystroke. The page component and the existing dialog test both listen to it, and the test uses it as the sign that the list was updated after saving, so its meaning should not be widened.

The comparison for one term moves into a small helper, which keeps the filter a plain loop and carries along the handling of a missing Buchungsart: the null-conditional access gives null, and ?? turns it into false. With several terms this matters a little more, because a row without a booking type must then satisfy every term through its name alone. The description at the top of the file and the one on the filter both speak of the search and need to describe terms instead of one substring.

A test should pin down the filter on a few rows: "url halb" and "halbtags urlaub" both keep "Urlaub halbtags"; "urlaub gleitzeit" keeps a row whose name supplies one word and whose booking type the other, and hides it when the booking type is missing; a quoted phrase keeps the adjacent words and hides the swapped ones; an unclosed quote and a lone quote behave as described. One more case should set SucheText twice in a row and check that only the latest text counts. SucheFilter is internal, so it has to be checked whether the test project may call it directly.

@@ -1,7 +1,8 @@
 /*
  * Page model for the request-type list. It keeps one read context and reloads the list through it
  * whenever the status filter raises Aktualisiere, then raises Geändert so the view re-renders. The
- * text search is applied per row through SucheFilter. Activating, deleting and editing each
+ * text search is split into terms when it is set and applied per row through SucheFilter, which
+ * keeps a row only if every term is found. Activating, deleting and editing each
  * confirm through a dialog, write through a separate change context, and then reload the list so
  * it shows the saved state. Dispose releases the read context.
  */
@@ -28,13 +29,35 @@
         /// </summary>
         TSZDB mDB;
 
+        string mSucheText = "";
+        /// <summary>
+        /// The terms of mSucheText. Only the setter of SucheText replaces them, so the row filter
+        /// does not have to split the text again for every row.
+        /// </summary>
+        List<string> mSuchbegriffe = new List<string>();
+
         public StatusAktivInaktivAlleFilterModell StatusFilterModell { get; set; }
 
         public event Action? Geändert;
 
         public List<TAntragsArt> Antragsarten { get; private set; } = new List<TAntragsArt>();
 
-        public string SucheText { get; set; } = "";
+        /// <summary>
+        /// The search text as typed. Words separated by whitespace are searched one by one, and
+        /// text in double quotes is searched as one piece.
+        /// </summary>
+        public string SucheText
+        {
+            get
+            {
+                return mSucheText;
+            }
+            set
+            {
+                mSucheText = value;
+                mSuchbegriffe = ZerlegeSucheText(value);
+            }
+        }
 
         public AntragsartenSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService)
         {
@@ -81,9 +104,9 @@
 
         /// <summary>
         /// Row filter for the table. A null row is hidden, and an empty or whitespace search shows
-        /// every row. Otherwise a case-insensitive substring match on the name or on the
-        /// booking-type name keeps the row; for example, the search "url" keeps a row named
-        /// "Urlaub".
+        /// every row. Otherwise every search term must be a case-insensitive substring of the name
+        /// or of the booking-type name; for example, the search "halb url" keeps a row named
+        /// "Urlaub halbtags". Different terms may be found in different names.
         /// </summary>
         internal bool SucheFilter(TAntragsArt? pAntragsart)
         {
@@ -97,18 +120,16 @@
                 return true;
             }
 
-            if (pAntragsart.Name.Contains(SucheText, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // A missing booking type gives null, which ?? turns into false.
-            if (pAntragsart.Buchungsart?._Name.Contains(SucheText, StringComparison.OrdinalIgnoreCase) ?? false)
-            {
-                return true;
-            }
-
-            return false;
+            foreach (string lBegriff in mSuchbegriffe)
+            {
+                if (!EnthältBegriff(pAntragsart, lBegriff))
+                {
+                    return false;
+                }
+            }
+
+            // Also reached without any term, for example while only an opening quote is typed.
+            return true;
         }
 
         /// <summary>
@@ -213,6 +234,51 @@
         }
 
         /// <summary>
+        /// Splits the search text into its terms. Every term is an unbroken piece of the text, so
+        /// a row that contains the whole text also contains every term.
+        /// </summary>
+        private static List<string> ZerlegeSucheText(string? pSucheText)
+        {
+            List<string> lBegriffe = new List<string>();
+            if (string.IsNullOrWhiteSpace(pSucheText))
+            {
+                return lBegriffe;
+            }
+
+            // Sections with an odd index lie inside quotes. An unclosed quote reaches to the end
+            // of the text.
+            string[] lAbschnitte = pSucheText.Split('"');
+            for (int i = 0; i < lAbschnitte.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any whitespace.
+                    lBegriffe.AddRange(lAbschnitte[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(lAbschnitte[i]))
+                {
+                    lBegriffe.Add(lAbschnitte[i]);
+                }
+            }
+
+            return lBegriffe;
+        }
+
+        /// <summary>
+        /// Looks for one search term in the name and in the booking-type name, ignoring case.
+        /// </summary>
+        private static bool EnthältBegriff(TAntragsArt pAntragsart, string pBegriff)
+        {
+            if (pAntragsart.Name.Contains(pBegriff, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A missing booking type gives null, which ?? turns into false.
+            return pAntragsart.Buchungsart?._Name.Contains(pBegriff, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        /// <summary>
         /// Any value other than the three listed throws NotImplementedException.
         /// </summary>
         private bool? LiefereAktivitätsStatusAusEnum(AktivInaktivAlleStatus pSelektierterStatus)
